The formula linkbase validation module always installs its own in-memory rules repository, even when the host application has already registered one in the container. The host's choice is silently replaced, so rules cannot be kept anywhere else without altering the module.

A host's default (unnamed) repository registration, made before the module initialises, should be respected. The in-memory repository stays the fallback when there is none. As rules only work through one shared repository, a host registration that yields a new repository each time should fail at initialisation with a clear error. Initialising twice on one container should keep the first repository.

Initialize currently calls RegisterInstance for Repositories.IValidationRulesRepository with a freshly built InMemoryValidationRulesRepository, and it does so unconditionally. In Unity a later default registration for the same type replaces the earlier one, so whatever the host put in the container before module start-up is lost without any message. The only way to win today is to register again after the module has run, which is awkward when start-up order belongs to the module system.

The need is a way for the host to choose the repository, and the container is the natural place to express that choice. The bootstrapper describes this module by its type name in a ModuleInfo, so the module is probably constructed by Prism rather than by host code. A constructor argument or a settable property would therefore be hard to reach in the real application, and a longer constructor could also disturb how Unity picks one. Looking for an existing registration leaves the constructor alone and works for both the bootstrapper and the tests that create the module with just a container.

Simply skipping the registration when one exists is not quite enough. The present comment says the repository is an instance so that every resolver shares the rules it holds. A host that writes a plain RegisterType mapping gets Unity's transient default, and then each consumer holds its own repository. UpdateRepositoryOnValidationSourceLoadedMonitor, going by its name, probably fills one that the validation service never reads, and validation would quietly run with no rules. I want that mistake to stop start-up, so for a host registration I resolve twice and throw InvalidOperationException if the two references differ.

I considered resolving the host's repository once and registering the result as an instance, which would force sharing for any lifetime. I reject it because replacing a registration can make Unity dispose the old lifetime manager, and with a singleton that may dispose the very object I have just resolved. Checking and leaving the host's registration untouched avoids that. Reading the lifetime from the container's registration list is another route, but it means judging lifetime classes by type, while comparing references tests the property that matters.

The check does build the host's repository during Initialize, so its dependencies must be resolvable by then. For that reason I place the repository step last, after the parser, the fact values service and the event handlers are registered; a host repository that takes IValidationRulesParser, for example, can be built. None of the other calls in Initialize resolves anything, so registering the repository later than now does not affect them. The fallback path resolves nothing, as today.

Take a container where the host has registered an instance R. Under the present lines, resolving IValidationRulesRepository after Initialize returns a new InMemoryValidationRulesRepository; under the new lines it returns R. Take instead a container with a transient mapping to some host class. At present the mapping is overwritten and the in-memory instance is served; afterwards Initialize throws. With an empty container both versions give one shared in-memory repository.

Two limits deserve stating. Only the default registration counts, because IsRegistered without a name looks at that one, so a named repository still leaves the in-memory fallback in place. And running Initialize a second time on the same container now finds the first run's instance and keeps it along with its rules, where today a new empty one takes over. I think that is the better result, but it is a visible difference. A per-thread lifetime would also pass the check, since both resolves happen on one thread; the remarks on the class ask for a shared registration, which covers the intent.

Tests should pin down four cases: an empty container yields the same in-memory object on two resolves, a pre-registered instance survives Initialize, a transient registration raises InvalidOperationException, and a second Initialize leaves the repository reference unchanged. DocumentValidationTests initialises this module together with others, so it still has to be checked that nothing there registers a repository beforehand and relies on it being replaced. The header comment also needs adjusting, since it calls the repository in-memory without qualification.

@@ -1,8 +1,8 @@
 /*
  * Prism module that registers the formula linkbase validation services in the Unity container when
  * Initialize is called. Most services are type registrations, the rules repository is one shared
- * in-memory instance, and a factory delegate builds FactFilteringContext objects on demand through
- * the container.
+ * instance (in-memory unless the host has already registered its own), and a factory delegate
+ * builds FactFilteringContext objects on demand through the container.
  */
 using System;
 using Unity;
@@ -18,6 +18,12 @@
     /// <summary>
     /// <see cref="IModule"/> for registering the formula linkbase validation services
     /// </summary>
+    /// <remarks>
+    /// A host can supply its own <see cref="Repositories.IValidationRulesRepository"/> by
+    /// registering it in the container, without a name, before <see cref="Initialize"/> is called.
+    /// That registration must be shared, for example an instance or a singleton. Without one, an
+    /// in-memory repository is used.
+    /// </remarks>
     public class ValidationLinkbaseModule : IModule
     {
         private readonly IContainer _container;
@@ -37,10 +43,6 @@
         public void Initialize()
         {
             _container.RegisterType<IValidationRulesParser, ValidationRulesParser>();
-            // Registered as an instance, so every resolver shares the same repository and the
-            // rules it holds.
-            _container.RegisterInstance<Repositories.IValidationRulesRepository>(
-                new Repositories.InMemoryValidationRulesRepository());
             _container.RegisterType<IFactValuesService, FactValuesService>();
             _container.RegisterType<Contracts.IFormulaLinkbaseValidationService, FormulaLinkbaseValidationService>();
             _container.RegisterType<IDocumentAdapter, DocumentAdapter>();
@@ -56,6 +58,31 @@
                 .RegisterType<Common.Events.IHandles<global::Services.Contracts.Events.TableRulesExclusionListUpdatedEvent>,
                     TableRulesExclusionListUpdatedEventMonitor>(
                     nameof(TableRulesExclusionListUpdatedEventMonitor));
+            // Done last, because checking a repository supplied by the host resolves it, and it may
+            // depend on the services registered above.
+            RegisterRulesRepository();
+        }
+
+        private void RegisterRulesRepository()
+        {
+            if (!_container.IsRegistered<Repositories.IValidationRulesRepository>())
+            {
+                // Registered as an instance, so every resolver shares the same repository and the
+                // rules it holds.
+                _container.RegisterInstance<Repositories.IValidationRulesRepository>(
+                    new Repositories.InMemoryValidationRulesRepository());
+                return;
+            }
+
+            // The host's registration is kept, but it has to be shared as well: with a new
+            // repository per resolve, rules stored by one service would be missing in the others.
+            var first = _container.Resolve<Repositories.IValidationRulesRepository>();
+            var second = _container.Resolve<Repositories.IValidationRulesRepository>();
+            if (!ReferenceEquals(first, second))
+            {
+                throw new InvalidOperationException(
+                    "The registered IValidationRulesRepository must be a shared instance or singleton.");
+            }
         }
 
         private Models.FactFilteringContext CreateFactFilteringContext(
